The reader-helper tests only ever look at two rows: one with ordinary values and one that is all NULL. The fixture already stores a row of empty strings and zeros, but only its blob is read, so nothing shows that a stored zero, an empty string or a false flag reads back correctly as a value rather than as NULL. Nothing reaches the ends of each column's range either: negative bigints, the smallint and int limits, a string of spaces, a large negative decimal. Cover those rows through both the MySQL and ODBC readers, and tighten the quoting checks.

Today the fixture rebuilds cybezo_test.reader_values with three rows. Row 1 holds real values, row 2 is NULL in every column but the key, and row 3 holds an empty string, zeros in the numeric columns, a false tinyint, a NULL datetime and the 20-byte blob. The shared assertion routine, AssertValuesThenNulls, is driven by the Select constant, which filters to ids 1 and 2. Row 3 only shows up in the dbbytes test, where nothing but its bin column is read. So the fixture's own comment promises a row of empty and zero values that no scalar helper is ever asked about.

That matters because the NULL branch and the value branch of each helper give the same answer for row 2 and row 3. Take dblong on column l: for row 2 the stored value is NULL and the helper has to return its default, 0L. For row 3 the stored value is a real 0 and the helper has to convert it, which also gives 0L. Only row 2 is checked, so only the DBNull path is exercised for a zero result. A helper that mishandles a present zero would slip through, for example one that takes a boxed zero for DBNull, or one that fails to cast a stored tinyint 0 to false. Reading row 3 through every helper pins the conversion path for the values that look most like the defaults.

The other gap is range. Row 1 has one bigint beyond int range, 9000000000, one small negative smallint, -5, a positive int and a small positive decimal. Nothing checks the sign of a bigint beyond int range, the int and smallint limits, or a decimal that uses every digit of decimal(10,2). These are exactly the places where a helper that goes through a narrower type or a floating-point step would lose information. I want a fourth row with -9000000000 in l, 32767 in sh, -2147483648 in i, 0 in b, a fixed datetime, -99999999.99 in m and a NULL blob. decimal(10,2) allows eight integer digits, so -99999999.99 is the widest value the column takes. For s I store three spaces. The existing row 1 assertion already expects dbstring to trim "  O'Brien " to "O'Brien", so a string of only spaces has to trim to "".

I considered adding the new values to row 1, or adding columns, but that would change what the existing assertions mean and tangle two concerns in one row. A separate row keeps row 1 as the typical case and gives the extremes their own home. Another option was to widen the Select filter to all four ids and let a single routine walk every row. That would couple the MySQL and ODBC paths to one long sequence and make a failure harder to place. A second constant that selects ids 3 and 4 in order, with its own shared routine, mirrors the existing pair of Select and AssertValuesThenNulls and reads the same way.

The new routine takes a dynamic reader, as the existing one does, so iflowsql's MySqlDataReader or OdbcDataReader overload is chosen at run time. It assumes the reader is on row 3. For row 3 it expects "", 0L, (short)0, 0, false, (DateTime)SqlDateTime.MinValue and 0m. The datetime in row 3 is the one NULL in that row, so the SqlDateTime.MinValue check there goes through the NULL path while the rest go through the value path. After one Read it expects row 4: "" from the spaces, -9000000000L, short.MaxValue, int.MinValue, false, new DateTime(1999, 1, 2, 3, 4, 5) and -99999999.99m. Then it expects a further Read to return false.

That last check is worth adding to the existing routine as well. Right now AssertValuesThenNulls reads rows 1 and 2 but never confirms the result ends there. With a fourth row in the table, a filter mistake that pulled extra rows would go unnoticed. Asserting that Read returns false after row 2 costs one line and pins the shape of the result set. The same applies to the dbbytes test. It reads rows 1 and 3 on each reader, and a closing Read that returns false confirms that row 4, with its NULL blob, is not picked up by the id in (1, 3) filter.

The two new facts follow the existing pattern exactly. The MySQL one opens Globals.DRAVITIXConnection, wraps a DravitixCommand ExecuteReader in a using and calls the routine directly, because DravitixCommand.ExecuteReader already sits on the first row. The ODBC one opens Globals.esellConnection, runs an OdbcCommand, calls Read once to reach row 3 and then calls the routine. I keep the comments about that asymmetry short and point back to the first pair rather than repeating them.

The fixture insert is a single command text. Adding row 4 means ending the row 3 tuple with a comma and appending a tuple whose blob is the literal null, not a parameter. Since the blobs already go through @b25 and @b20, no new parameter is needed. The fixture comment has to describe the new row, and the header comment at the top of the file has to say that stored zeros and range limits are now covered. Otherwise both would understate what the tests check.

Here is a concrete example. For column i in row 4, the current lines never select id 4, so no assertion touches -2147483648. Under the new lines, dbint on both readers must return int.MinValue. If a helper did something like parse and clamp, or treat a negative as missing, this is where it would show. For sh in row 4, the stored 32767 must come back as short.MaxValue. A helper that read the column as a signed byte or through an int with the wrong cast would give a different number.

A second example is the string column. Row 1 already expects "  O'Brien " to come back as "O'Brien". Row 4 stores three spaces. MySQL keeps trailing spaces in varchar, and both the leading and trailing sides are spaces, so whichever side dbstring trims, the only result consistent with the row 1 expectation is "". Row 3 stores an empty string, which must also give "". Row 3 and row 2 together show that an empty stored string and a NULL agree.

I want to avoid asserting anything whose answer the file does not already settle. So I don't check dbbytes on row 4's NULL blob. The file says nothing about what dbbytes returns for NULL, and guessing between null and an empty array would invent behaviour. For the same reason the bool column in row 4 stays 0: the tests already cover 1 and NULL, and a tinyint other than 0 or 1 has no defined reading here. I also leave dbforeignconstraint alone beyond its existing cases. A negative id has no stated rule.

For the text helpers, the existing comment states the rules plainly: sqlstring doubles single quotes, and with a length it cuts first and doubles after. So I can sharpen them safely. "it's Bob's" must become "it''s Bob''s", which shows every quote is doubled and not just the first. "plain" must come back unchanged. "'abc" at length 1 cuts to "'" and then doubles to "''". That shows the cut happens before the doubling even when the cut leaves only a quote. These follow directly from the stated rules, so they add precision without inventing behaviour.

Nothing outside this file changes. The fixture class name, the static blobs and the existing facts keep their names and their assertions, and no existing check is loosened. The dbbytes test gains only the end-of-result checks. Its filter and expected bytes stay as they are. The new constant and routine are private to the test class.

@@ -2,8 +2,10 @@
  * Checks the iflowsql reader helpers and SQL text helpers against a small table that the
  * ReaderTable fixture rebuilds in cybezo_test. The same assertions run over a MySqlDataReader and
  * an OdbcDataReader. Both overload sets must turn stored values into .NET types and turn NULLs
- * into fixed defaults: an empty string, zero, false and SqlDateTime.MinValue. dbbytes is checked
- * on a 25-byte and a 20-byte blob, and the string helpers on quoting, truncation and null input.
+ * into fixed defaults: an empty string, zero, false and SqlDateTime.MinValue. Stored empty and
+ * zero values must read back through the value path, and the ends of each column's range must
+ * survive without clipping or a lost sign. dbbytes is checked on a 25-byte and a 20-byte blob,
+ * and the string helpers on quoting, truncation and null input.
  */
 using System;
 using System.Data.Odbc;
@@ -36,14 +38,17 @@
             con.Open();
             // The drop, the create and the inserts go in one command text. Row 1 holds a padded
             // string with an embedded quote and a bigint beyond int range; row 2 is all NULL; row
-            // 3 holds empty or zero values and the 20-byte blob.
+            // 3 holds empty or zero values and the 20-byte blob; row 4 holds a string of spaces,
+            // a negative bigint beyond int range, the smallint maximum, the int minimum, the
+            // widest negative decimal(10,2) and a NULL blob.
             var com = new DravitixCommand("drop table if exists cybezo_test.reader_values; " +
                 "create table cybezo_test.reader_values (id int primary key, s varchar(40), l bigint, sh smallint, i int, " +
                 "b tinyint(1), d datetime, m decimal(10,2), bin blob); " +
                 "insert into cybezo_test.reader_values values " +
                 "(1, '  O''Brien ', 9000000000, -5, 123456, 1, '2026-12-13 10:20:30', 12.34, @b25), " +
                 "(2, null, null, null, null, null, null, null, null), " +
-                "(3, '', 0, 0, 0, 0, null, 0, @b20)", con);
+                "(3, '', 0, 0, 0, 0, null, 0, @b20), " +
+                "(4, '   ', -9000000000, 32767, -2147483648, 0, '1999-01-02 03:04:05', -99999999.99, null)", con);
             // The blobs are passed as parameters rather than written into the SQL text, so their
             // exact bytes reach the table.
             com.TheCommand.Parameters.AddWithValue("@b25", Blob25);
@@ -60,6 +65,11 @@
         /// assertions assume.
         /// </summary>
         const string Select = "select * from cybezo_test.reader_values where id in (1, 2) order by id";
+
+        /// <summary>
+        /// Rows 3 and 4, with row 3 first: stored empty or zero values, then the range bounds.
+        /// </summary>
+        const string SelectEdges = "select * from cybezo_test.reader_values where id in (3, 4) order by id";
 
         // Row 1 holds values and row 2 NULLs; dynamic picks iflowsql's overload for the reader.
         static void AssertValuesThenNulls(dynamic rec)
@@ -87,6 +97,37 @@
             // lets it compare as a DateTime.
             Assert.Equal((DateTime)SqlDateTime.MinValue, iflowsql.dbdatetime(rec, "d"));
             Assert.Equal(0m, iflowsql.dbdecimal(rec, "m"));
+
+            // The filter allows only rows 1 and 2, so nothing may follow row 2.
+            Assert.False(rec.Read());
+        }
+
+        // Row 3 stores empty or zero values and row 4 the ends of each column's range. A stored
+        // zero must read back like the NULL default, and the extremes must come back unchanged.
+        static void AssertZerosThenBounds(dynamic rec)
+        {
+            // Row 3: every value is present but empty or zero; d is the only NULL in the row.
+            Assert.Equal("", iflowsql.dbstring(rec, "s"));
+            Assert.Equal(0L, iflowsql.dblong(rec, "l"));
+            Assert.Equal((short)0, iflowsql.dbshort(rec, "sh"));
+            Assert.Equal(0, iflowsql.dbint(rec, "i"));
+            Assert.False(iflowsql.dbbool(rec, "b"));
+            Assert.Equal((DateTime)SqlDateTime.MinValue, iflowsql.dbdatetime(rec, "d"));
+            Assert.Equal(0m, iflowsql.dbdecimal(rec, "m"));
+
+            // Row 4: the string of spaces trims to nothing, the bigint keeps its sign beyond int
+            // range, and smallint, int and decimal(10,2) sit at their limits.
+            Assert.True(rec.Read());
+            Assert.Equal("", iflowsql.dbstring(rec, "s"));
+            Assert.Equal(-9000000000L, iflowsql.dblong(rec, "l"));
+            Assert.Equal(short.MaxValue, iflowsql.dbshort(rec, "sh"));
+            Assert.Equal(int.MinValue, iflowsql.dbint(rec, "i"));
+            Assert.False(iflowsql.dbbool(rec, "b"));
+            Assert.Equal(new DateTime(1999, 1, 2, 3, 4, 5), iflowsql.dbdatetime(rec, "d"));
+            Assert.Equal(-99999999.99m, iflowsql.dbdecimal(rec, "m"));
+
+            // The filter allows only rows 3 and 4, so nothing may follow row 4.
+            Assert.False(rec.Read());
         }
 
         [Fact]
@@ -118,6 +159,32 @@
         }
 
         [Fact]
+        public void MySql_helpers_read_stored_zeros_and_range_bounds()
+        {
+            var con = Globals.DRAVITIXConnection();
+            con.Open();
+            // As in the first MySQL test, the reader already sits on its first row, here row 3.
+            using (MySqlDataReader rec = new DravitixCommand(SelectEdges, con).ExecuteReader())
+                AssertZerosThenBounds(rec);
+            con.Close();
+        }
+
+        [Fact]
+        public void Odbc_helpers_read_stored_zeros_and_range_bounds()
+        {
+            using (OdbcConnection con = Globals.esellConnection())
+            {
+                con.Open();
+                using (OdbcDataReader rec = new OdbcCommand(SelectEdges, con).ExecuteReader())
+                {
+                    // As in the first ODBC test, one Read brings the reader to row 3.
+                    Assert.True(rec.Read());
+                    AssertZerosThenBounds(rec);
+                }
+            }
+        }
+
+        [Fact]
         public void dbbytes_reads_a_whole_blob_on_MySql_and_ODBC()
         {
             const string sql = "select id, bin from cybezo_test.reader_values where id in (1, 3) order by id";
@@ -130,6 +197,8 @@
                 Assert.Equal(ReaderTable.Blob25, iflowsql.dbbytes(rec, "bin", 1));
                 Assert.True(rec.Read());
                 Assert.Equal(ReaderTable.Blob20, iflowsql.dbbytes(rec, "bin", 1));
+                // Row 4, with its NULL blob, lies outside the filter.
+                Assert.False(rec.Read());
             }
             con.Close();
 
@@ -143,6 +212,7 @@
                     Assert.Equal(ReaderTable.Blob25, iflowsql.dbbytes(rec, "bin", 1));
                     Assert.True(rec.Read());
                     Assert.Equal(ReaderTable.Blob20, iflowsql.dbbytes(rec, "bin", 1));
+                    Assert.False(rec.Read());
                 }
             }
         }
@@ -160,6 +230,11 @@
             Assert.Equal("O''Brien", iflowsql.sqlstring("O'Brien"));
             Assert.Equal("", iflowsql.sqlstring(null));
             Assert.Equal("O''", iflowsql.sqlstring("O'Brien", 2));
+            // Every quote is doubled, not only the first, and text without quotes is unchanged.
+            Assert.Equal("it''s Bob''s", iflowsql.sqlstring("it's Bob's"));
+            Assert.Equal("plain", iflowsql.sqlstring("plain"));
+            // Cutting "'abc" at 1 leaves only the quote, which is then doubled.
+            Assert.Equal("''", iflowsql.sqlstring("'abc", 1));
             Assert.Equal("", iflowsql.sqlstring(null, 4));
             Assert.Equal("", iflowsql.nonullstring(null));
             Assert.Equal("x", iflowsql.nonullstring("x"));
